The firmware info carries a minimum and a maximum for both the hw version and the plugin version, but only as four bare numbers. Code that wants to know whether a firmware file suits a given device or plugin has to compare them itself, and has to guess whether the limits are inclusive. Make it possible to ask the firmware info directly whether a hw version or a plugin version is supported, with both limits counted as supported. An info that is not marked valid must never report anything as supported. Existing properties keep their behaviour.

HwVersionMin, HwVersionMax, PluginVersionMin and PluginVersionMax are plain auto-properties of type long. Their comments call them a minimum and a maximum and say nothing more. The header reader fills all four from hexadecimal text in the firmware file, so the information needed to judge whether a file suits a device is already in the object. What is missing is a way to put the question to the object that owns the limits.

Without that, each caller has to write its own pair of comparisons, and two details are easy to get wrong. The first is whether a version equal to a limit counts as supported, because the comments do not say. The second is the role of IsValid, because nothing near it connects the flag to the limits. Two callers could therefore reach different answers for the same file and the same device.

I add two methods, IsHwVersionSupported and IsPluginVersionSupported, each placed directly after the maximum it uses. Both pass their own pair of limits to one private method, IsInRange, so the rule exists once and the hardware and plugin answers cannot drift apart. I prefer two named methods to one combined check that takes both versions. A caller may know only one of them, and when a file is refused it matters which of the two versions is the reason.

The limits are inclusive on both sides. That is the ordinary reading of a minimum and a maximum, and I write it into the comments of all four properties so that nobody has to infer it from the comparison. Take HwVersionMin as 0x00010000, which is 65536, and HwVersionMax as 0x00020003, which is 131075, on a valid info. Today the class offers only these two numbers, and a caller who writes a strict comparison rejects hardware 131075 although it is the stated maximum. With the new method, 65536, 65538 and 131075 all give true, while 65535 and 131076 give false.

IsValid has to take part in the answer. A FirmwareInfo on which nobody has set the limits has 0 in all four of them, and a bare range comparison would then accept version 0, since 0 is neither below 0 nor above 0. This is a realistic state: FirmwareDownload creates an info with only FwVersion, FwCustom and FwRelease, which leaves IsValid false and the limits unset. With the IsValid condition in IsInRange, version 0 on such an object gives false. I also describe this effect in the remarks on IsValid, because that is where someone setting the flag will look.

I considered throwing an exception when the info is not valid. The class holds data and reports its state through a flag, so a plain false fits it better and lets callers use the methods directly in a condition. The cost is that false can mean either an unsupported version or an unusable info. A caller who needs to tell these apart can read IsValid, which stays public.

The comparison treats each version as one number. That gives the right order as long as the more significant part sits in the higher bits. The header version is split that way by the header reader, so the hw and plugin versions are probably packed likewise, but this still has to be checked against the file format. The parameters are long, like the properties, and the header reader parses the limits as uint. A limit of 0xFFFFFFFF therefore becomes 4294967295 rather than a negative number, and it works as a very high maximum without special treatment.

I do not give a maximum of 0 the meaning of no limit. Nothing in these properties suggests such a convention, and inventing it would accept hardware that the file does not name. A minimum above the maximum supports no version at all, which is a sensible answer for a contradictory range. The four properties keep their names, types and accessors, so the header reader goes on assigning them as it does now.

A test should pin down both limits themselves and the values one below and one above them, for the hw version and for the plugin version. The two ranges in the test should differ, so that a mix-up between the pairs of limits shows. It should also check that a new info with default values rejects version 0, and that an info with a fitting range changes its answer from false to true once IsValid is set.

@@ -10,6 +10,10 @@
         /// Gets or sets a value indicating whether this instance is valid.
         /// </summary>
         /// <value><c>true</c> if this instance is valid; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// While this is <c>false</c>, the version limits are not evaluated:
+        /// <see cref="IsHwVersionSupported"/> and <see cref="IsPluginVersionSupported"/> return <c>false</c>.
+        /// </remarks>
         public bool IsValid { get; set; }
         /// <summary>
         /// Gets or sets the firmware version.
@@ -54,22 +58,46 @@
         /// <summary>
         /// Gets or sets the hw version minimum.
         /// </summary>
-        /// <value>The hw version minimum.</value>
+        /// <value>The lowest supported hw version (inclusive).</value>
         public long HwVersionMin { get; set; }
         /// <summary>
         /// Gets or sets the hw version maximum.
         /// </summary>
-        /// <value>The hw version maximum.</value>
+        /// <value>The highest supported hw version (inclusive).</value>
         public long HwVersionMax { get; set; }
+        /// <summary>
+        /// Determines whether the firmware supports the specified hw version.
+        /// </summary>
+        /// <param name="hwVersion">The hw version, encoded like <see cref="HwVersionMin"/> and <see cref="HwVersionMax"/>.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is valid and the hw version lies within the limits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsHwVersionSupported(long hwVersion) => IsInRange(hwVersion, HwVersionMin, HwVersionMax);
         /// <summary>
         /// Gets or sets the plugin version minimum.
         /// </summary>
-        /// <value>The plugin version minimum.</value>
+        /// <value>The lowest supported plugin version (inclusive).</value>
         public long PluginVersionMin { get; set; }
         /// <summary>
         /// Gets or sets the plugin version maximum.
         /// </summary>
-        /// <value>The plugin version maximum.</value>
+        /// <value>The highest supported plugin version (inclusive).</value>
         public long PluginVersionMax { get; set; }
+        /// <summary>
+        /// Determines whether the firmware supports the specified plugin version.
+        /// </summary>
+        /// <param name="pluginVersion">The plugin version, encoded like <see cref="PluginVersionMin"/> and <see cref="PluginVersionMax"/>.</param>
+        /// <returns>
+        /// <c>true</c> if this instance is valid and the plugin version lies within the limits; otherwise, <c>false</c>.
+        /// </returns>
+        public bool IsPluginVersionSupported(long pluginVersion) => IsInRange(pluginVersion, PluginVersionMin, PluginVersionMax);
+        /// <summary>
+        /// Determines whether this instance is valid and the version lies within the limits.
+        /// </summary>
+        /// <param name="version">The version to check.</param>
+        /// <param name="minimum">The lowest supported version (inclusive).</param>
+        /// <param name="maximum">The highest supported version (inclusive).</param>
+        /// <returns><c>true</c> if the version is supported; otherwise, <c>false</c>.</returns>
+        private bool IsInRange(long version, long minimum, long maximum) => IsValid && version >= minimum && version <= maximum;
     }
 }
